The repository step lists each storage repository by name only. Someone adding a disk cannot tell which repository has room for it until the action fails later. Each row of the repository list should also show the repository's free space, in gigabytes, right-aligned beside the name. The name should stay where it is drawn today, and the colours should be unchanged.

The repository list is owner-drawn in listBoxSRs_DrawItem. For each row it fills the background navy or white depending on the selection state. It then draws sr.Local.name_label in an 8-point Verdana font at five pixels from the left edge, white on selected rows and black otherwise, and disposes the font. The name is the only information the user sees. The size step that follows lets the user ask for any size, and FinishWizard saves the VDI with no check against the chosen repository. Picking a repository that is nearly full therefore only shows up as a failed action after the wizard has closed. Free space is the fact the user needs on this page, and the row has spare room to the right of the name.

I want the display to change and the filtering, preselection and finish logic to stay as they are. One option is to push the free space into the item text itself, but the list holds XenModelObject<SR> items and draws them by hand. Changing what the items are would ripple into FinishWizard's cast of SelectedItem, so drawing a second string is the smaller move. Another option is to block Next when the size exceeds free space. That is a separate decision about thin provisioning and would change which disks can be created, so I leave it out.

The free figure is physical_size minus physical_utilisation on sr.Local. This is probably the SR record, since the file already reads content_type, PBDs and name_label from it. A repository can report utilisation above its size, or report zero for both, so I clamp a negative result to zero rather than show a minus sign. I divide the byte count by 1024 * 1024 * 1024, the same gigabyte factor FinishWizard uses for virtual_size, so the list and the size field use the same unit. I format the result with "0.#", so whole numbers carry no trailing ".0". The helper is static, takes the SR and lives next to the other private helpers. The text is measured with MeasureString so its right edge sits five pixels inside e.Bounds.Right, mirroring the left margin. Both strings share the same selection-dependent brush, which I now compute once.

The main edge case is a very long repository name, which can run under the free-space text. The font and item height stay unchanged, so the row layout is otherwise the same. The early return for e.Index < 0 still covers the empty list. The font is still disposed at the end of each draw.

Take a repository with a physical_size of 10737418240 and a physical_utilisation of 5368709120. Today its row shows only its name. With the new code it also shows "5 GB free" on the right. A repository with 1610612736 bytes free shows "1.5 GB free", and one reporting 0 and 0 shows "0 GB free". A test should pin down that FreeSpaceText returns those strings, including the clamped case where utilisation exceeds size.

@@ -156,6 +156,20 @@
 
         private delegate void ShowWarningDelegate();
 
+        /// <summary>
+        /// Free space of a repository in gigabytes, as physical size minus physical utilisation.
+        /// A repository reporting more utilisation than size shows as 0.
+        /// </summary>
+        private static string FreeSpaceText(SR sr)
+        {
+            long free = sr.physical_size - sr.physical_utilisation;
+            if (free < 0)
+                free = 0;
+            // Same gigabyte factor as the disk size in FinishWizard.
+            decimal gb = (decimal)free / (1024 * 1024 * 1024);
+            return string.Format("{0:0.#} GB free", gb);
+        }
+
         private void ShowVBDWarningBox()
         {
             MessageBox.Show(Program.Globals.TheMainWindow, ConnectionErrorMessages.NEWDISKWIZARD_MESSAGE,
@@ -174,9 +188,14 @@
                 e.Graphics.FillRectangle(System.Drawing.Brushes.Navy, e.Bounds);
             else
                 e.Graphics.FillRectangle(System.Drawing.Brushes.White, e.Bounds);
-            e.Graphics.DrawString(sr.Local.name_label, TextFont,
-               ((e.State & DrawItemState.Selected) > 0) ? System.Drawing.Brushes.White : System.Drawing.Brushes.Black,
+            System.Drawing.Brush textBrush = ((e.State & DrawItemState.Selected) > 0) ? System.Drawing.Brushes.White : System.Drawing.Brushes.Black;
+            e.Graphics.DrawString(sr.Local.name_label, TextFont, textBrush,
                e.Bounds.Left + 5, e.Bounds.Top + 1);
+            // Free space is drawn right-aligned on the same row, so the name keeps its place.
+            string freeSpace = FreeSpaceText(sr.Local);
+            System.Drawing.SizeF freeSize = e.Graphics.MeasureString(freeSpace, TextFont);
+            e.Graphics.DrawString(freeSpace, TextFont, textBrush,
+               e.Bounds.Right - freeSize.Width - 5, e.Bounds.Top + 1);
             TextFont.Dispose();
         }
 
